The password-reset sign-in page allows only a fixed number of sign-in tries. Today the user gets no warning before that limit. The only feedback is a toast after each failure and then a lockout toast once the tries are used up. The limit itself is a bare number buried in the Lets Go command. The page should be able to show how many tries remain, whether to show a warning, and whether the user is already locked out, and it should update as tries are used. The limit and the lockout behaviour must stay exactly as they are.

The Lets Go command caps sign-in calls through `_passwordRetryCount`. The count is checked before the service call with `_passwordRetryCount > 3` and incremented right after `ValidatePasswordTokenFromEmail` returns. Counts 0 to 3 therefore let a call through, so four calls are allowed. The fifth press clears `Password` and shows the LoginErrorMessage7 toast. The count is private and nothing else reads it, so the view has no way to learn how close the user is to the cap. A failed try shows the generic ForgotPasswordErrorMessage7 toast, which says nothing about tries left, and the first sign of the limit is the lockout itself.

The need is to expose state derived from that counter, so the page can warn the user before the limit and react once it is reached. The page already binds to this view model. Its code-behind sets `IsInputValidEmail` and `IsInputValidPassword` and uses the instance as `BindingContext`, so read-only bindable properties are the natural way to carry this. I want three of them. `RemainingPasswordAttempts` gives the number of calls still allowed. `IsPasswordAttemptsExhausted` is true once no calls remain. `IsPasswordAttemptWarningVisible` is true after at least one call while tries still remain, so a label can appear only when it means something.

The magic `3` in the guard is the awkward part. The same limit would have to be restated as `4` in any remaining-count formula, and the two numbers could drift apart. I am introducing a private constant `MaxPasswordAttempts` set to 4 and rewriting the guard as `IsPasswordAttemptsExhausted`, which is `_passwordRetryCount >= MaxPasswordAttempts`. For integers, `count > 3` and `count >= 4` are the same condition, so the lockout fires at exactly the same press as today. The constant stays private because nothing outside needs to change it, and making it public would invite callers to depend on it.

The derived properties are computed getters rather than backing fields. Each one is a pure function of `_passwordRetryCount` and the constant, and storing copies would create a second source of truth. Getters do not raise change notifications on their own, though. Every change to the counter has to be followed by `NotifyPropertyChanged` for all three names. The counter changes in exactly one place, the `_passwordRetryCount++` after the service call. I am replacing that increment with a private `RegisterPasswordAttempt` method that increments and then notifies all three properties. This keeps the increment and the notifications together, so a later change cannot bump the count and forget the UI.

I am not switching to `SetProperty`, which the busy flag uses. That helper works on a backing field with a single property name, and here one field drives three properties, none of which it backs directly. Plain `NotifyPropertyChanged(nameof(...))` calls match how `Email`, `Password` and the validity flags already raise their events, so the new code reads like the rest of the class.

I also considered moving the limit into the command's can-execute, so the button greys out at the cap. That would stop the fifth press from reaching the branch that clears `Password` and shows LoginErrorMessage7, so the lockout message would never appear. The task says the lockout behaviour stays. Exposing state and leaving the command alone keeps that toast, and the page can still bind `IsEnabled` to `IsPasswordAttemptsExhausted` if a designer wants that later.

The counting semantics stay as they are. The count still goes up for every call that returns without throwing, whether the reply carries a fault, carries an object, or is empty. An empty `Password` skips the call and the count, as before. An exception from the service lands in the catch before `RegisterPasswordAttempt` runs, so neither the count nor the derived properties change. A successful reply also uses up a try. That is slightly odd when shown as "remaining", but `SaveUserDetailCache` probably moves the user on after success, so the number should rarely be visible then. Changing what counts is outside this task.

Here is an example. A fresh view model has `RemainingPasswordAttempts` at 4, `IsPasswordAttemptWarningVisible` false and `IsPasswordAttemptsExhausted` false. After two presses with a wrong password, both replies carry a fault message. The count is 2, remaining is 2, the warning is true, and the page has received change events for all three each time. Today the same two presses leave the count at 2 with nothing observable beyond the two ForgotPasswordErrorMessage7 toasts.

A second example continues to the cap. After the fourth returned call the count is 4. Remaining is `Math.Max(0, 4 - 4)`, which is 0, exhausted turns true and the warning turns false. On the fifth press the guard sees `IsPasswordAttemptsExhausted` true, clears `Password` and shows LoginErrorMessage7, the same as `4 > 3` does today. The count does not move past 4, because the guard returns before any call. The `Math.Max` clamp therefore never has to act, but it keeps the property safe if the limit is ever lowered.

The warning is defined as `_passwordRetryCount > 0 && !IsPasswordAttemptsExhausted` so that it and the lockout state never show together. A page can bind one label to the warning and another to the exhausted flag without arranging its own precedence. `Math` comes from `System`, which is already imported, so no new using line is needed.

Some comments become wrong or incomplete. The guard's comment says "counts 0 to 3 allow four calls" and refers to "the fifth press". Both are now better phrased in terms of the constant, so I am rewording it to say that counts below `MaxPasswordAttempts` allow that many calls and the next press locks out. The summary on `_passwordRetryCount` still holds, since nothing resets it. I am adding a note there that changes go through `RegisterPasswordAttempt`. The file header describes the cap but not any exposed state, so it gets a sentence saying the remaining tries are available for binding.

Callers are unaffected. The constructor signature, the public commands, `Email`, `Password`, the two validity flags and `IsInputValid` keep their names and behaviour, and the code-behind's assignments compile and behave the same. The new members are purely additive. No setting, stored value or service request changes. `ApplicationSettings` writes and the `RestServices` call are untouched.

A test should pin the boundary. On a new instance, remaining is 4 with the warning and exhausted flags false. After one returned call, remaining is 3 and the warning is true. After four calls, remaining is 0, exhausted is true and the warning is false. A further press makes no service call and still produces the LoginErrorMessage7 path with `Password` cleared. It should also check that each returned call raises PropertyChanged for all three names, and that an empty password or a thrown exception leaves all three untouched.

That covers the whole change: the constant, the three derived properties, the single increment path with notifications, the rewritten guard, and the refreshed comments around the counter and the class header.

@@ -4,7 +4,8 @@
  * phone number, API token, serialized customer info and a smaller customer record into
  * ApplicationSettings, then calls SaveUserDetailCache. Fault replies and empty replies both clear
  * the password and show the same toast. _passwordRetryCount persists across presses and caps the
- * number of tries, and IsLoginPasswordPageBusy blocks overlapping presses.
+ * number of tries, and IsLoginPasswordPageBusy blocks overlapping presses. The remaining tries, a
+ * warning flag and a lockout flag are exposed for binding so the page can warn before the cap.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// Counts login calls that returned without throwing. It is checked before the next call,
-        /// and no method here resets it.
+        /// and no method here resets it. Changes go through RegisterPasswordAttempt so the
+        /// attempt properties stay in step with it.
         /// </summary>
         private int _passwordRetryCount;
+
+        /// <summary>
+        /// Number of login calls allowed before the Lets Go command refuses further tries.
+        /// </summary>
+        private const int MaxPasswordAttempts = 4;
         private bool _isBusyLoginPasswordPage;
         public bool IsLoginPasswordPageBusy
         {
@@ -111,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// How many more login calls the Lets Go command will make before it stops trying. Never
+        /// drops below zero.
+        /// </summary>
+        public int RemainingPasswordAttempts => Math.Max(0, MaxPasswordAttempts - _passwordRetryCount);
+
+        /// <summary>
+        /// True once every allowed login call has been used. A further press only clears the
+        /// password and shows the lockout toast.
+        /// </summary>
+        public bool IsPasswordAttemptsExhausted => _passwordRetryCount >= MaxPasswordAttempts;
+
+        /// <summary>
+        /// True after at least one login call while tries remain, so the page can warn how many
+        /// are left before the lockout. Never true together with IsPasswordAttemptsExhausted.
+        /// </summary>
+        public bool IsPasswordAttemptWarningVisible => _passwordRetryCount > 0 && !IsPasswordAttemptsExhausted;
+
         public string FooterImage { get { return ElveMex.ResetPasswordFooter; } }
         public ICommand LetsGoButtonClickCommand { get; private set; }
         public ICommand BackButtonClickCommand { get; private set; }
@@ -151,6 +176,18 @@
             await PopupNavigation.Instance.PushAsync(new EnrollmentHelpPage(), true);
         }
 
+        /// <summary>
+        /// Records one login call that returned and raises change notifications for the
+        /// properties derived from the count.
+        /// </summary>
+        private void RegisterPasswordAttempt()
+        {
+            _passwordRetryCount++;
+            NotifyPropertyChanged(nameof(RemainingPasswordAttempts));
+            NotifyPropertyChanged(nameof(IsPasswordAttemptsExhausted));
+            NotifyPropertyChanged(nameof(IsPasswordAttemptWarningVisible));
+        }
+
         public async Task ExecuteLetsGoButtonClickCommand()
         {
             // Returns only when both flags are false. If either one is true, the method continues.
@@ -167,9 +204,10 @@
                     return;
                 }
 
-                // The count is checked before the call and incremented after it, so counts 0 to 3
-                // allow four calls. The fifth press clears Password and shows LoginErrorMessage7.
-                if (_passwordRetryCount > 3)
+                // The count is checked before the call and incremented after it, so counts below
+                // MaxPasswordAttempts allow MaxPasswordAttempts calls. The next press clears
+                // Password and shows LoginErrorMessage7.
+                if (IsPasswordAttemptsExhausted)
                 {
                     Password = "";
                     ConnectivityHelper.DisplayToast(TranslateExtension.ProvideValue("LoginErrorMessage7"));
@@ -182,7 +220,7 @@
                 {
                     ValidatePasswordTokenResponse validateEmailResponse = await new RestServices().ValidatePasswordTokenFromEmail(Email, Password);
 
-                    _passwordRetryCount++;
+                    RegisterPasswordAttempt();
 
                     // A fault message in the reply wins over any object also present: the password
                     // is cleared and ForgotPasswordErrorMessage7 is shown.
